When a step of an Oscilloscope tab scenario throws, the session can be left dirty. The delay box scenario and the one counting load offers remove their simulated device only after the last step succeeds, and the save-and-load scenario deletes its temporary recording file only after loading has worked. As the main program is shared between tests, one failure can spread to unrelated ones. Every scenario should clean up after itself even when it fails, whichever project element is selected then. Adding the device, opening the tab and handling the load offer should also follow one common path. Results of passing scenarios must stay the same.

Three methods add a simulated device and work in its Oscilloscope tab, and they do not treat that device alike. RecordInOscilloscopeTab puts its work in a try block and calls RemoveSelectedDevice in the finally. SelectAnotherElementWhileTheDelayIsTyped and OffersToLoadTheRecording call RemoveSelectedDevice as an ordinary statement near their end, so an exception in any earlier step skips it.

This matters because the session outlives the scenario. Tests elsewhere reach it through ProgramSession.Current, so a device left in the project tree is most likely still there when the next test adds its own. That test may then fail, or list something unexpected, for a reason that has nothing to do with it.

Take SelectAnotherElementWhileTheDelayIsTyped with "Device 2" and 30. Suppose the tab opened the second time has no DelayTextBox, so that the lookup or the read of its text throws. Under the present lines the exception leaves before `RemoveSelectedDevice();` and "Device 2" stays. Under the new lines the same exception passes through a finally, the device is removed, and the test still fails with the original error. When nothing throws, the caller gets the same two strings as now: "True" for a standing main form, and the delay box's text.

Copying the recorder's try and finally into the other two methods is the obvious remedy, but it is not quite right. RemoveSelectedDevice works, by its name, on whatever is selected, and both methods deliberately select `mainForm.ProjectTree.Nodes[0]`, the Online folder, along the way. If a step throws while the folder is selected, a bare finally would aim the removal at the folder. OffersToLoadTheRecording already knows this: it selects deviceNode again before removing.

So the clean-up has to remember the device's node and select it first. I put that into WithOscilloscopeDevice, which adds the device, keeps the selected node, runs the caller's steps, and in its finally selects the node and removes the device. The two unprotected methods already read SelectedNode right after adding the device and treat it as the device's node, so I rely on nothing new there. In the recorder the node is normally still selected, and assigning the same node again should have no effect.

The helper hands the device's tab names to the steps, because the recorder returns them as its first row. It takes them with the same `Skip(1).ToArray()` the recorder uses now. The other two scenarios ignore that argument. Adding the device stays outside the try, as in the recorder today: if adding fails there is no known node to select, and removing whatever happens to be selected would be worse than doing nothing.

The second repetition is the offer to load the recording the device holds. The test for a form containing AutoUploadCheckBox is written out in all three methods, and two of them also repeat opening the tab and waiting until it is enabled while the offer is declined. I give the check one home in IsOfferToLoad, the answer one in AnswerOfferToLoad, and the opening one in OpenOscilloscopeTab. A form that is not the offer still leads to Click with a null button, exactly as now.

OffersToLoadTheRecording must not use OpenOscilloscopeTab. Its point is to open the Oscilloscope tab and move to the Datalogger tab at once, then count the offers that appear. A helper that waits and declines would consume the very offer being counted, so its plain OpenTab calls stay and only the recognition of the form is shared. Its counting lambda keeps its order: recognise the offer, count it, then click its cancel button.

With opening and clean-up taken out, the recorder still mixes choosing sources with two ways of loading. I move the channel loop to ChooseSignalSources and the two branches to RecordAndAcceptTheOffer and RecordAndLoadByToolBar, so the body reads as the sequence its description gives. I considered replacing its long parameter list with a settings object as well, but other parts of this partial class may call it, and the failure problem does not need it. The signature therefore stays.

One detail of the tool bar path has to survive the move. While the device writes its recording, the loop only sleeps for 10 ms between checks and does not pump messages, because messages would let the offer appear. Replacing it with WaitUntil would look tidier but calls `Application.DoEvents()`, which would change the scenario. I keep the loop and its 30 second limit, along with the comment saying why. A message box closed during loading still leaves the values missing rather than throwing.

For the offered path I pass the completion test in as a `Func<bool>`. The recorder keeps its list of recorded channels, and the condition remains that every one of them has more than zero values. The device lookup through the navigator also stays unconditional, even when no prepare step is given, so its demand for exactly one selected element is not loosened. It now runs inside the protected part, which means that a failure there removes the device too.

The same weakness sits in SaveI500RecordingAndLoadIt. It creates a uniquely named .los file in the temporary folder and calls `File.Delete(file)` only once an archived oscillogram has been found. If Load is never answered properly and `Single()` finds none, the file remains. I wrap saving, loading and reading in a try and delete in the finally. If Save itself failed and no file was written, File.Delete raises nothing for a missing file in an existing folder, so the first error is what surfaces.

That moves the deletion behind the reading of the loaded channels, where today it comes just before. The returned arrays are built with ToArray before the finally runs, so the result is the same: title and proposed name, then the comments, then the values of each channel that has a signal source. One limit remains in both clean-ups: if the main form itself is gone, or the file is still held open, the finally may throw and hide the first error. The recorder's present finally has the same limit for the device, and I accept it.

The existing tests of these scenarios should pin the unchanged results without being altered. What deserves a new check is the failing case: a follow-up step passed to RecordI500InOscilloscopeTab that selects the Online folder and then throws, after which the exception must reach the test and the project tree must hold no "Device 2". A second check could make the step after saving fail and look for a leftover .los file. WaitUntil is used by other parts of the session for boxes and parameter values, so I leave it as it is.

@@ -143,6 +143,45 @@
         });
 
         /// <summary>
+        /// Adds the simulation's device at the connection online and takes the caller's steps on it, given the tabs of
+        /// the device. The device is removed again afterwards, also where a step fails: it is selected again first, as
+        /// the steps may have selected another element of the project tree.
+        /// </summary>
+        /// <returns>What the steps give.</returns>
+        private T WithOscilloscopeDevice<T>(string connection, Func<string[], T> steps)
+        {
+            var tabs = AddOnlineDeviceAndListTabs(connection).Skip(1).ToArray();
+            var deviceNode = mainForm.ProjectTree.SelectedNode;
+            try
+            {
+                return steps(tabs);
+            }
+            finally
+            {
+                mainForm.ProjectTree.SelectedNode = deviceNode;
+                RemoveSelectedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected device's Oscilloscope tab and waits until it can be used, declining the offer to load the
+        /// recording the device holds.
+        /// </summary>
+        private Control OpenOscilloscopeTab()
+        {
+            var control = OpenTab("Oscilloscope");
+            Answer(() => WaitUntil(() => control.Enabled), form => AnswerOfferToLoad(form, form.CancelButton));
+            return control;
+        }
+
+        private static bool IsOfferToLoad(Form form) => form.Controls.Find("AutoUploadCheckBox", true).Any();
+
+        /// <summary>
+        /// Clicks the button where the form is the tool's offer to load a recording; any other form is left alone.
+        /// </summary>
+        private static bool AnswerOfferToLoad(Form form, IButtonControl button) => Click(form, IsOfferToLoad(form) ? button : null);
+
+        /// <summary>
         /// Adds the simulation's device at the connection online as the Add online device command does (the
         /// identification dialog identifies it), has the caller set its values, opens its Oscilloscope tab (declining
         /// the offer to load the recording the device holds) and records the signal sources named on channels 1, 2, ...:
@@ -166,69 +205,90 @@
             bool loadWhenOffered = false,
             Func<Control, IOnlineOscillogram, IEnumerable<string[]>> then = null)
         {
-            var tabs = AddOnlineDeviceAndListTabs(connection).Skip(1).ToArray();
-            var device = (IDevice)SystemManager.GetService<INavigator>().SelectedElements.Single();
-            try
-            {
+            return WithOscilloscopeDevice(connection, tabs =>
+            {
+                var device = (IDevice)SystemManager.GetService<INavigator>().SelectedElements.Single();
                 prepare?.Invoke(device);
-                var control = OpenTab("Oscilloscope");
-                var view = (IOscilloscopeView)control;
-                Func<Form, Func<Form, IButtonControl>, bool> offer = (form, button) => Click(form, form.Controls.Find("AutoUploadCheckBox", true).Any() ? button(form) : null);
-                Answer(() => WaitUntil(() => control.Enabled), form => offer(form, f => f.CancelButton));
-                var channels = Find<DataGridView>(control, "dataGridView", grid => true);
-                var sourceTabs = new string[0];
-                for (var row = 0; row < sources.Length; row++)
-                {
-                    Answer(
-                        () => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(channels, new object[] { new DataGridViewCellEventArgs(channels.Columns["NameColumn"].Index, row) }),
-                        form =>
-                        {
-                            sourceTabs = Descendants(form).OfType<TabControl>().SelectMany(tab => tab.TabPages.Cast<TabPage>()).Select(page => page.Text).ToArray();
-                            return ChooseSignalSource(form, sources[row]);
-                        });
-                    if (autoScale)
-                    {
-                        channels.Rows[row].Cells["AutoScaleColumn"].Value = true;
-                    }
-                }
-
-                var oscillogram = (IOnlineOscillogram)view.ToolBase.Oscillograms.SelectedOscillogram;
+                var control = OpenOscilloscopeTab();
+                var sourceTabs = ChooseSignalSources(control, sources, autoScale);
+                var oscillogram = (IOnlineOscillogram)((IOscilloscopeView)control).ToolBase.Oscillograms.SelectedOscillogram;
                 oscillogram.SampleRate = sampleRate;
                 oscillogram.TimeBase = (values - 1) * sampleRate / 10;
                 trigger?.Invoke();
                 var recorded = oscillogram.Channels.Take(sources.Length).ToList();
                 if (loadWhenOffered)
                 {
-                    Answer(
-                        () =>
-                        {
-                            Button(control, "tsStartRecording").PerformClick();
-                            WaitUntil(() => recorded.All(channel => channel.RecordedValues?.Count > 0));
-                        },
-                        form => offer(form, f => f.AcceptButton));
+                    RecordAndAcceptTheOffer(control, () => recorded.All(channel => channel.RecordedValues?.Count > 0));
                 }
                 else
                 {
-                    Func<Form, bool> close = form => form.BeginInvoke((Action)form.Close) != null;
-                    Answer(Button(control, "tsStartRecording").PerformClick, close);
-                    // Until the device has written its recording (without the messages that would offer to load it).
-                    var end = DateTime.Now.AddSeconds(30);
-                    while (!view.ToolBase.DeviceFacade.CheckIfOscillogramIsAvailable() && DateTime.Now < end)
-                    {
-                        Thread.Sleep(10);
-                    }
-
-                    Answer(Button(control, "tsLoadOscillogram").PerformClick, close);
+                    RecordAndLoadByToolBar(control);
                 }
 
                 return new[] { tabs, sourceTabs }
                     .Concat(recorded.Select(channel => (channel.RecordedValues ?? Enumerable.Empty<IRecordedValue>()).Select(value => value.Value.ToDouble().ToString(CultureInfo.InvariantCulture)).ToArray()))
                     .Concat(then?.Invoke(control, oscillogram) ?? new string[0][]).ToArray();
-            }
-            finally
-            {
-                RemoveSelectedDevice();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Chooses the signal sources named on channels 1, 2, ... of the Oscilloscope tab's channel list: the channel's
+        /// name double-clicked and the source selected in the dialog; where asked, the channel's Auto box ticked.
+        /// </summary>
+        /// <returns>The tabs of the signal source dialog.</returns>
+        private string[] ChooseSignalSources(Control control, string[] sources, bool autoScale)
+        {
+            var channels = Find<DataGridView>(control, "dataGridView", grid => true);
+            var sourceTabs = new string[0];
+            for (var row = 0; row < sources.Length; row++)
+            {
+                Answer(
+                    () => typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(channels, new object[] { new DataGridViewCellEventArgs(channels.Columns["NameColumn"].Index, row) }),
+                    form =>
+                    {
+                        sourceTabs = Descendants(form).OfType<TabControl>().SelectMany(tab => tab.TabPages.Cast<TabPage>()).Select(page => page.Text).ToArray();
+                        return ChooseSignalSource(form, sources[row]);
+                    });
+                if (autoScale)
+                {
+                    channels.Rows[row].Cells["AutoScaleColumn"].Value = true;
+                }
+            }
+
+            return sourceTabs;
+        }
+
+        /// <summary>
+        /// Starts the recording in the Oscilloscope tab and accepts the tool's offer to load it, until it is loaded.
+        /// </summary>
+        private void RecordAndAcceptTheOffer(Control control, Func<bool> loaded)
+        {
+            Answer(
+                () =>
+                {
+                    Button(control, "tsStartRecording").PerformClick();
+                    WaitUntil(loaded);
+                },
+                form => AnswerOfferToLoad(form, form.AcceptButton));
+        }
+
+        /// <summary>
+        /// Starts the recording in the Oscilloscope tab and, once the device holds it, loads it with the tool bar's Load
+        /// oscillogram; a message shown meanwhile is closed.
+        /// </summary>
+        private void RecordAndLoadByToolBar(Control control)
+        {
+            var facade = ((IOscilloscopeView)control).ToolBase.DeviceFacade;
+            Func<Form, bool> close = form => form.BeginInvoke((Action)form.Close) != null;
+            Answer(Button(control, "tsStartRecording").PerformClick, close);
+            // Until the device has written its recording (without the messages that would offer to load it).
+            var end = DateTime.Now.AddSeconds(30);
+            while (!facade.CheckIfOscillogramIsAvailable() && DateTime.Now < end)
+            {
+                Thread.Sleep(10);
+            }
+
+            Answer(Button(control, "tsLoadOscillogram").PerformClick, close);
         }
 
         /// <summary>
@@ -278,7 +338,8 @@
 
         /// <summary>
         /// Records the simulated i500 in its Oscilloscope tab, saves the recording with the tool bar's Save, the comment
-        /// box left empty, into a new file chosen in the file dialog, and loads that file with the tool bar's Load.
+        /// box left empty, into a new file chosen in the file dialog, and loads that file with the tool bar's Load. The
+        /// file is deleted again afterwards, also where a step fails.
         /// </summary>
         /// <returns>After what RecordI500InOscilloscopeTab gives: the recording's tab title and the file name Save proposes;
         /// the loaded oscillogram's comments; then each of its channels' values.</returns>
@@ -289,17 +350,23 @@
             var titles = Descendants(control).OfType<TabControl>().Single(tabControl => tabControl.TabPages.Cast<TabPage>().Any(page => page.Tag is IOscillogram));
             var title = titles.SelectedTab.Text;
             string proposed = null;
-            Answer(Button(control, "tsSave").PerformClick, form =>
-            {
-                proposed = proposed ?? form.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown)?.Text;
-                return SaveAs(form, file);
-            });
-            Answer(Button(control, "tsLoad").PerformClick, form => SaveAs(form, file, "Open"));
-            var loaded = oscillograms.Oscillograms.OfType<IArchivedOscillogram>().Single();
-            File.Delete(file);
-            return new[] { new[] { title, proposed }, new[] { loaded.Comments } }
-                .Concat(loaded.Channels.Where(channel => channel.SignalSource != null).Select(channel => channel.RecordedValues.Select(value => value.Value.ToDouble().ToString(CultureInfo.InvariantCulture)).ToArray()))
-                .ToArray();
+            try
+            {
+                Answer(Button(control, "tsSave").PerformClick, form =>
+                {
+                    proposed = proposed ?? form.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown)?.Text;
+                    return SaveAs(form, file);
+                });
+                Answer(Button(control, "tsLoad").PerformClick, form => SaveAs(form, file, "Open"));
+                var loaded = oscillograms.Oscillograms.OfType<IArchivedOscillogram>().Single();
+                return new[] { new[] { title, proposed }, new[] { loaded.Comments } }
+                    .Concat(loaded.Channels.Where(channel => channel.SignalSource != null).Select(channel => channel.RecordedValues.Select(value => value.Value.ToDouble().ToString(CultureInfo.InvariantCulture)).ToArray()))
+                    .ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         });
 
         private static ToolStripItem Button(Control control, string name) => Descendants(control).OfType<ToolStrip>().Select(strip => strip.Items[name]).Single(item => item != null);
@@ -402,25 +469,17 @@
         /// selects the project tree's Online folder, as the user does, and the device again, and opens its tab anew.
         /// </summary>
         /// <returns>Whether the main form still stands; the delay box's text in the tab opened again.</returns>
-        public string[] SelectAnotherElementWhileTheDelayIsTyped(string connection, int delay)
-        {
-            AddOnlineDeviceAndListTabs(connection);
+        public string[] SelectAnotherElementWhileTheDelayIsTyped(string connection, int delay) => WithOscilloscopeDevice(connection, tabs =>
+        {
             var deviceNode = mainForm.ProjectTree.SelectedNode;
-            Func<TextBox> open = () =>
-            {
-                var tab = OpenTab("Oscilloscope");
-                Answer(() => WaitUntil(() => tab.Enabled), form => Click(form, form.Controls.Find("AutoUploadCheckBox", true).Any() ? form.CancelButton : null));
-                return Find<TextBox>(tab, "DelayTextBox", candidate => true);
-            };
+            Func<TextBox> open = () => Find<TextBox>(OpenOscilloscopeTab(), "DelayTextBox", candidate => true);
             var box = open();
             box.Focus();
             box.Text = delay.ToString(CultureInfo.CurrentCulture);
             mainForm.ProjectTree.SelectedNode = mainForm.ProjectTree.Nodes[0];
             mainForm.ProjectTree.SelectedNode = deviceNode;
-            var shown = new[] { (!mainForm.IsDisposed && mainForm.Visible).ToString(), open().Text };
-            RemoveSelectedDevice();
-            return shown;
-        }
+            return new[] { (!mainForm.IsDisposed && mainForm.Visible).ToString(), open().Text };
+        });
 
         /// <summary>
         /// Adds the simulation's device at the connection online and, as the user does, opens its Oscilloscope tab and at
@@ -429,10 +488,8 @@
         /// </summary>
         /// <returns>How many offers to load a recording were shown in the Datalogger tab, in the Oscilloscope tab, and
         /// once the folder was selected; then how many Oscilloscope tabs' controls the main window keeps.</returns>
-        public int[] OffersToLoadTheRecording(string connection)
-        {
-            AddOnlineDeviceAndListTabs(connection);
-            var deviceNode = mainForm.ProjectTree.SelectedNode;
+        public int[] OffersToLoadTheRecording(string connection) => WithOscilloscopeDevice(connection, tabs =>
+        {
             var offers = new List<int>();
             Action<Action> count = action =>
             {
@@ -444,7 +501,7 @@
                         var end = DateTime.Now.AddSeconds(2);
                         WaitUntil(() => DateTime.Now > end);
                     },
-                    form => form.Controls.Find("AutoUploadCheckBox", true).Any() && ++shown > 0 && Click(form, form.CancelButton));
+                    form => IsOfferToLoad(form) && ++shown > 0 && Click(form, form.CancelButton));
                 offers.Add(shown);
             };
             OpenTab("Oscilloscope");
@@ -454,10 +511,8 @@
             count(() => mainForm.ProjectTree.SelectedNode = mainForm.ProjectTree.Nodes[0]);
             var controls = (IEnumerable<Lanrovel.Model.AddInManagement.IAddInControl>)mainForm.GetType().GetField("addInControls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mainForm);
             offers.Add(controls.Count(control => control.AddInControlDescription.Text == "Oscilloscope"));
-            mainForm.ProjectTree.SelectedNode = deviceNode;
-            RemoveSelectedDevice();
             return offers.ToArray();
-        }
+        });
 
         private sealed class ChannelConfiguration : IChannelConfiguration
         {
